The video bonus on an avatar prize is picked as tickets or coins at random, even when the day's award list has no award of that type. In that case the constructor throws and the day's loot fails to generate. This happens half the time when the day has only one bonus type, and every time when it has neither. The roll should only pick a type the day actually offers, and a day with neither should give no bonus. Avatar weights can also end up negative, or all zero, after the boosts. In that case the prize draw should still work.

The constructor first sets VideoRewardType with UnityEngine.Random.Range(0, 2), which gives tickets or coins with equal chance. It then sets m_VideoCount to the smallest Min among the day's awards of the chosen type. The existing comment already admits the flaw: Min throws when that filtered sequence is empty. So if a day lists ticket awards and no coin awards, the roll picks Coin half the time. The Min call then throws InvalidOperationException out of the constructor, and the loot that builds this award gets no award back. If the day has neither type, the constructor throws every time, whichever type is rolled.

Take a day whose awards hold tickets with Min 3 and nothing of type Coin. Today a roll of 1 gives a Ticket bonus of 3, and a roll of 0 crashes. With the fix, both types are checked up front with Any. If only one is present, that type is used and no roll happens, so this day always gives a Ticket bonus of 3. If both are present, the same Range(0, 2) call runs as before. Days that already work get the same odds and the same numbers, and they also use the random generator the same way, which matters if a test seeds it.

The case where the day offers neither type needs a decision. I could throw a clearer exception, but that still breaks the daily reward for a config slip that has nothing to do with the avatar itself. The avatar prize is the real award here and the video bonus is extra, so I keep rolling the type as today and set m_VideoCount to 0. ClaimWithVideo then still runs Claim and unlocks the avatar, and pays nothing on top. I set the 0 explicitly rather than leaving the field at its default, because ObsInt is probably a wrapper type, and VideoCount converts it to int on every read.

ClaimWithVideo gets an early return once Claim is done, when VideoCount is 0 or less. Adding zero tickets is harmless. But Shop.AddCoins(0) probably still fires coin feedback for nothing, so skipping the payment entirely is cleaner. This also covers a coin bonus that rounds down to 0, for example when GetCoinCost() returns 0. Today that path calls AddCoins(0); now it pays nothing and calls nothing. The check compares through VideoCount rather than the ObsInt field directly, so it does not depend on ObsInt's operators.

The second gap is the weighted draw. The weights are copied from AwardData and then changed by PaymentAvatarMultiplier, GoodPerformanceAvatarAdditive and BadAvatarsAdditive. None of these are bounded. A negative additive, or a negative configured weight, can push a weight below zero. A table of all-zero weights with no boost active reaches Util.RandomWeightedChoice unchanged. A weighted choice with negative or all-zero weights probably returns a skewed or undefined result, and it may return nothing, in which case Claim and AvatarIndex would fail on a null m_SelectedAvatar. That still has to be checked against Util, but the fix does not depend on it.

Just before the draw, any weight below zero is set to zero. This means "this avatar cannot be won", which is the only sensible reading of a negative weight. Then, if the array is not empty and every weight is zero or less, all weights are set to 1, so every avatar is equally likely. For example, a fancy avatar at weight 0 and a plain one at weight 0, with no purchase, no good-performance boost and no bad-reward counter, are each drawn half the time. A plain avatar at -2 and a fancy one at 1 give the fancy one every time. Today those two cases hand Util zeros and a negative number. I use the same Where/ToList/ForEach style the boost blocks already use. These fixes work on the copies, so the shared AwardData stays as it is, which is the point of the copy in the first place.

I leave an empty AvatarData list alone. There is no avatar to give, and inventing one would hide a broken config. The all-zero fallback is skipped for an empty array, so that case reaches Util exactly as it does today. I also do not clamp the coin percentage or touch the boost formulas. Those are tuning values, and changing their meaning is not part of this fix.

Comments have to match the new behaviour. The file header should say that the bonus type comes only from types the day offers, that a day with neither gives no bonus, and how weights are cleaned up before the draw. The inline comment that says Min throws is no longer true, so it now says a day with neither type gives 0. The Range(0, 2) comment now says when the roll still happens.

A test should build day data with only ticket awards and check that every generated AvatarAwardContent has VideoRewardType Ticket and VideoCount equal to the smallest ticket Min. It should repeat this with coins only, including the GetCoinCost scaling, and with neither type, checking VideoCount is 0 and that ClaimWithVideo leaves SaveData.Tickets unchanged while still unlocking the avatar. A weight test should give one avatar a negative weight and another a positive one and check that the negative one is never chosen. It should also check that an all-zero table still yields an AvatarIndex from the list.

@@ -2,7 +2,9 @@
  * Rolls an avatar prize by weighted random choice, plus a ticket or coin bonus that is paid only
  * when the prize is claimed with a video. The constructor copies the configured avatar weights, so
  * the boosts below change only the copies and never the shared AwardData. Claim unlocks the chosen
- * avatar, and ClaimWithVideo runs Claim and then adds the bonus.
+ * avatar, and ClaimWithVideo runs Claim and then adds the bonus. The bonus type is only rolled among
+ * the types the day actually offers, and a day with neither gives no bonus. Weights that end up below
+ * zero count as zero, and if every weight is zero the avatars are drawn with equal chance.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,24 @@
 
     public AvatarAwardContent(AwardData awardData, DayAwardData dayData, DailyRewardManager dailyRewardManager, PreGamePopup gamePopUp) : base(awardData)
     {
-        // Range(0, 2) returns 0 or 1, so a ticket bonus and a coin bonus are equally likely.
-        VideoRewardType = UnityEngine.Random.Range(0, 2) != 0 ? DailyRewardItem.Ticket : DailyRewardItem.Coin;
+        bool dayHasTickets = dayData.Awards.Any(p => p.ItemType == DailyRewardItem.Ticket);
+        bool dayHasCoins = dayData.Awards.Any(p => p.ItemType == DailyRewardItem.Coin);
+        // When the day offers both bonus types, or neither, Range(0, 2) returns 0 or 1, so a ticket
+        // bonus and a coin bonus are equally likely. When it offers only one, that one is used.
+        if (dayHasTickets == dayHasCoins)
+            VideoRewardType = UnityEngine.Random.Range(0, 2) != 0 ? DailyRewardItem.Ticket : DailyRewardItem.Coin;
+        else
+            VideoRewardType = dayHasTickets ? DailyRewardItem.Ticket : DailyRewardItem.Coin;
         m_DailyRewardManager = dailyRewardManager;
-        // The bonus is the smallest Min among the day's awards of that type, and Min throws if the
-        // day has no such award. Coins are scaled as a percentage of GetCoinCost(), so Min 50 with
+        // The bonus is the smallest Min among the day's awards of that type, and a day with neither
+        // type gives a bonus of 0. Coins are scaled as a percentage of GetCoinCost(), so Min 50 with
         // a cost of 200 gives 100.
-        if (VideoRewardType == DailyRewardItem.Ticket)
+        if (VideoRewardType == DailyRewardItem.Ticket && dayHasTickets)
             m_VideoCount = dayData.Awards.Where(p => p.ItemType == DailyRewardItem.Ticket).Min(p => p.Min);
-        else if (VideoRewardType == DailyRewardItem.Coin)
+        else if (VideoRewardType == DailyRewardItem.Coin && dayHasCoins)
             m_VideoCount = (int)(dayData.Awards.Where(p => p.ItemType == DailyRewardItem.Coin).Min(p => p.Min) / 100f * gamePopUp.GetCoinCost());
+        else
+            m_VideoCount = 0;
 
         var availableAvatars = awardData.AvatarData.Select(p => new AvatarData { avatarIndex = p.avatarIndex, fancy = p.fancy, weight = p.weight }).ToArray();
 
@@ -52,6 +62,15 @@
             availableAvatars.Where(p => !p.fancy).ToList().ForEach(p => p.weight += dailyRewardManager.BadAvatarsAdditive);
         }
 
+        // Boosts and configuration can push a weight below zero; such an avatar simply cannot be won.
+        availableAvatars.Where(p => p.weight < 0).ToList().ForEach(p => p.weight = 0);
+
+        // With nothing left to weigh, every avatar gets the same chance instead of an undefined draw.
+        if (availableAvatars.Length > 0 && availableAvatars.All(p => p.weight <= 0))
+        {
+            availableAvatars.ToList().ForEach(p => p.weight = 1);
+        }
+
         m_SelectedAvatar = Util.RandomWeightedChoice(availableAvatars);
     }
 
@@ -70,6 +89,12 @@
     {
         Claim();
 
+        // A day without ticket or coin awards, or a coin bonus that rounds down to 0, pays nothing.
+        if (VideoCount <= 0)
+        {
+            return;
+        }
+
         if (VideoRewardType == DailyRewardItem.Ticket)
         {
             SaveData.Tickets += m_VideoCount;
